There is no way to hand the device settings to another station or keep a copy of them somewhere else. Settings can only be read from a chosen file, not written to one. Add a way to export the current settings to a file of the caller's choosing. The export should hold every section in full, so that loading the file elsewhere reproduces the same settings.

A full save currently skips forcing the laser section. It should write that section completely as well, like all the others.

Today the settings only travel in one direction. Load(String) opens an explicit file and points every section field at it, but nothing writes the open configuration to a chosen destination. Save always writes to whatever objConfig was opened from. It then copies strConfigFile onto strBackupConfigFile, and those two paths belong to the per-version file in the common application data folder. Anyone wanting a portable copy has to hunt for that versioned file by hand. They also cannot be sure it holds more than the values that were changed.

That second point matters because of how Save(Full) works. The file's own comment says ForceSave is what makes a section get written even when nothing in it changed. The Full branch raises and clears that flag for six sections, but objLaserKeySight is missing from both lists. So a full save probably leaves the laser_key_sight element exactly as it was read. Take an element carrying only a WaveLength attribute: today it stays that way after Save(Full). With the laser section included, ArmLength and Sign would be written out as well. An export built on a full save needs all seven sections treated alike, so I add the laser section to both the set and the clear blocks.

For the export itself, I considered calling objConfig.SaveAs on the destination. I prefer to reuse Save(ConfigurationSaveMode.Full) and then copy the resulting file. SaveAs probably resets the modified state of the sections, and a later Save() in Modified mode, which is what the existing callers use, could then skip changes that only reached the export. Saving to the real file first keeps the normal file and its backup current, and the copy is then byte-identical to what the application itself reads. The source of the copy is objConfig.FilePath rather than strConfigFile. After Load(String) the open configuration is no longer the versioned file, and copying strConfigFile would export the wrong settings.

Edge cases: an empty or null destination is rejected with an ArgumentException before anything is saved. If the destination resolves to the file already open, File.Copy would fail copying a file onto itself. After the full save that file already is the export, so the copy is skipped, comparing full paths case-insensitively as Windows paths are. Other IOExceptions from the copy, such as a missing directory, propagate to the caller. Unlike the backup copy, an export the user asked for should not fail silently. An existing destination is overwritten.

Callers of Save() in Modified mode see no difference, since the Full branches only run for ConfigurationSaveMode.Full. A test should load defaults, change GeneralSettings.AngleUnit, and export to a temporary path. Loading that path with Load(String) should then give back the changed unit, plus all seven sections with complete attributes, including laser_key_sight. A second test should export onto the currently open file and expect no exception.

@@ -148,6 +148,7 @@
                 objMeasuring.SectionInformation.ForceSave = true;
                 objMeasurementDeviceMonitorGroup.SectionInformation.ForceSave = true;
                 objMeasurementDeviceMonitor.SectionInformation.ForceSave = true;
+                objLaserKeySight.SectionInformation.ForceSave = true;
             }
 
             // Save the config
@@ -165,6 +166,7 @@
                 objMeasuring.SectionInformation.ForceSave = false;
                 objMeasurementDeviceMonitorGroup.SectionInformation.ForceSave = false;
                 objMeasurementDeviceMonitor.SectionInformation.ForceSave = false;
+                objLaserKeySight.SectionInformation.ForceSave = false;
             }
             // The backup is taken only after the save returned, so it mirrors a file that was
             // written without error. An IOException here is traced, and the method still returns
@@ -178,6 +180,30 @@
             {
                 ErrorEventArguments errorEventArguments = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
                 CTrace.TraceException(null, errorEventArguments);
+            }
+        }
+
+        /// <summary>
+        /// Writes every section in full to the open configuration file and copies that file to
+        /// strExportFile, overwriting it. The copy can be opened again with Load(String). An
+        /// IOException from the copy is passed on to the caller.
+        /// </summary>
+        public static void Export(String strExportFile)
+        {
+            if (String.IsNullOrEmpty(strExportFile))
+            {
+                throw new ArgumentException("Export file name must not be empty.", "strExportFile");
+            }
+
+            // A full save makes sure sections holding only defaults or unchanged values are written too.
+            Save(ConfigurationSaveMode.Full);
+
+            // FilePath is the file objConfig was opened from, which after Load(String) is not
+            // strConfigFile. Exporting onto that same file needs no copy.
+            String strSourceFile = objConfig.FilePath;
+            if (!String.Equals(Path.GetFullPath(strSourceFile), Path.GetFullPath(strExportFile), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(strSourceFile, strExportFile, true);
             }
         }
         #endregion Save
